Every printed page re-measures the device name and profile name in the header, even though both stay the same for the whole run. Long grid printouts pay that text-layout cost once per page. Measure the constant header text once per print or preview run, keeping the layout unchanged.

OnPrintPage runs once for every page the grid produces. Each time, it calls DrawPageHeader, which makes three MeasureString calls. Two of them measure the title with DeviceNameFont and sub1 with ProfilePageFont. Those strings come from m_profilehelper.DeviceName and ProfileName, and neither changes while a document is printing. Only sub2, the page number string, differs from page to page. MeasureString on a printer Graphics does full text layout, so a grid that spans 20 pages makes 60 measurements where 22 are enough: two for the constant lines and one page number per page.

I will keep the two constant sizes in fields and measure them on the first page of a run. ResetDocument already runs before every Print and PrintPreview and clears the paging state, so clearing the flag there fits the existing lifecycle. It also means a new profile set through SetProfileData gets measured afresh on the next run. I considered caching the whole header height, since the page-number line uses the same font on every page. But its width still has to be measured for right alignment, so it makes no sense to treat that line differently from the others. The sub2 measurement stays per page.

The returned height is still height plus the page-number rectangle's height, truncated to int. For the first page it is identical to today. On later pages it uses the same title height the first page measured. With the same Graphics settings for a run, that should equal what re-measuring would give. When the preview dialog's own print button reprints the document, it skips ResetDocument. It already carries over page numbers and grid position that way, and it will now probably also reuse the preview's header sizes. Both are in the same page units, so the placement should stay effectively the same.

A test should print a multi-page grid and check that every page's header occupies the same height as page one. It should also check that preview followed by print produces the same pagination as before.

@@ -148,11 +148,18 @@
 			return false;
 		}
 
+		// Header text sizes for the current run. The device and profile names do not change
+		// between pages, so they are measured once on the first page and reused afterwards.
+		SizeF m_titlesize;
+		SizeF m_sub1size;
+		bool m_headermeasured;
+
 		void ResetDocument()
 		{
 			// prepares the document from scratch, data should already be set		
 			m_pagenumber = 1;
 			m_gridpage.ResetDocument();
+			m_headermeasured = false;
 		}
 
 		// delegate called for each page
@@ -193,14 +200,21 @@
 		int DrawPageHeader(Graphics g, RectangleF pagerect, string title, string sub1, string sub2)
 		{
 
-			SizeF size = g.MeasureString(title, m_artist.DeviceNameFont);
+			if (!m_headermeasured)
+			{
+				m_titlesize = g.MeasureString(title, m_artist.DeviceNameFont);
+				m_sub1size = g.MeasureString(sub1, m_artist.ProfilePageFont);
+				m_headermeasured = true;
+			}
+
+			SizeF size = m_titlesize;
 			RectangleF recttext = new RectangleF(pagerect.Left + (pagerect.Width - size.Width) / 2, pagerect.Top, size.Width, size.Height);
 			g.DrawString(title, m_artist.DeviceNameFont, m_artist.DeviceNameBrush, recttext);
 			float posy = recttext.Bottom;
 			float height = recttext.Height;
 
 
-			size = g.MeasureString(sub1, m_artist.ProfilePageFont);
+			size = m_sub1size;
 			recttext = new RectangleF(pagerect.Left, posy, size.Width, size.Height);
 			g.DrawString(sub1, m_artist.ProfilePageFont, m_artist.ProfilePageBrush, recttext);
 
